The eight buttons on this form each spell out the same event handling in full: entering and leaving are the same for all eight, and seven of the clicks share the same return to the previous control. Any change to how a button hands focus back or starts the flow has to be made many times, and one missed copy would make a single button behave differently. Please have the shared button behaviour stated once and used by every button. Nothing a user notices may change: the same focus order, status message, queued events and flow calls, with the handler names kept.

The form has six buttons named ButtonEmpty_Name through ButtonEmpty_Name_5, plus ButtonOK and ButtonAnuluj. Each has an Enter, a Validated and a Click handler. I want to rewrite this group because nearly all of its code is repetition, and the repeated part is order-sensitive focus bookkeeping.

The eight Enter handlers are identical. Each stores the sender in executionControl.CurrentControl, asks HasControlChanged, and clears the status message when the answer is true. The eight Validated handlers differ in one token only: the button assigned to PreviousControl. After that assignment they all set CurrentControl to ActiveControl and call ExecuteFlow with the sender and ActiveControl.

The clicks fall into three groups. The six ButtonEmpty_Name clicks are the same to the letter: focus PreviousControl if there is one, call SetReentryToPreviousControl, queue EventUserAction5 and call ProcessKeys(true). ButtonAnuluj runs the same sequence but queues EventUserAction2. ButtonOK is different, because it returns early unless it is the current control, and it neither refocuses anything nor sets reentry.

The cost of this layout is the risk of the copies drifting apart. In a Validated handler, a pasted block with the wrong button name would still compile, and the flow would then be told that a different control was left. In a click handler, setting reentry before focusing would also compile. Neither mistake stands out among so many near-identical blocks, so each rule should exist once.

I plan four private methods. EnterButton holds the Enter behaviour and LeaveButton holds the Validated behaviour. ReturnToPreviousControl holds the refocus and the reentry call. RaiseEmptyNameAction calls ReturnToPreviousControl, queues EventUserAction5 and calls ProcessKeys(true). Every existing handler keeps its name and signature and becomes a short call, because the form's event wiring most likely refers to these handlers by name.

I considered attaching all six ButtonEmpty_Name buttons to one common handler and dropping the individual ones. That would be shorter still, but it means changing the event wiring, which probably lives in another part of the class. Keeping the handlers as thin forwarders gives the same single definition and keeps the work within this one file.

The obvious shape for the click helper is one method that takes the event to queue as a parameter. I avoid it because the parameter would need the exact type of the EventDefs members, which I would have to check first. Splitting the sequence after the reentry call avoids the question. ButtonAnuluj_Click calls ReturnToPreviousControl and then queues EventUserAction2 itself, so the event that sets it apart remains readable in its own handler.

LeaveButton takes its button from the sender rather than from a named field. The present Validated handlers already cast the sender to Control for ExecuteFlow, so the cast brings in no new assumption. PreviousControl receives the same object as before as long as each handler is attached to its own button, which is almost certainly the case and is worth confirming in the wiring. In return, the button name disappears from the body, and with it the chance of naming the wrong one.

Order matters inside the helpers. In LeaveButton, PreviousControl and CurrentControl must both be set before ExecuteFlow runs, since the flow probably reads them. In ReturnToPreviousControl, the focus call comes before the reentry call, as it does today. ActiveControl is also still read twice, once for the assignment and once for the argument, because moving focus in between could in principle give a different value, and a rewrite like this should not touch that.

Take a click on ButtonEmpty_Name_3 while PreviousControl is ButtonOK. Under the present lines the calls are Runtime.Focus(ButtonOK), SetReentryToPreviousControl(), KeyPut(EventUserAction5) and ProcessKeys(true). Under the new lines the handler calls RaiseEmptyNameAction, which makes the first two calls through ReturnToPreviousControl and then the other two, so the sequence and arguments are equal. If ButtonAnuluj is clicked instead, the only difference is EventUserAction2 in the third call, both now and afterwards.

The other case to follow is a click while PreviousControl is null. Today the null test skips Runtime.Focus, but SetReentryToPreviousControl, KeyPut and ProcessKeys(true) still run. ReturnToPreviousControl keeps the test around the focus call alone and does not return early, so the same three calls follow. An early return there would be an easy slip, and it would silently drop the reentry call.

ButtonOK_Click stays exactly as it is. Its comparison of CurrentControl with the sender depends on ButtonOK_Enter having stored the button, and EnterButton still makes that assignment first. Only the Enter and Validated handlers of ButtonOK move to the shared methods. Bringing its click under the common sequence would shift focus away from the button and would change what OK does.

I limit this to the buttons on purpose. A button has no value to bind, so its handlers consist entirely of bookkeeping and can be shared whole. The new methods are private, so they add nothing to what other code can call on the form. ProcessKeys is a public virtual method that other parts of the form also call, and the click handlers keep calling it with true and ignoring its result.

A test should pin down the call sequence for each button. With a recording stand-in for the runtime calls, it would click each of the seven refocusing buttons with PreviousControl set and with it null, and compare the ordered calls and the queued event. It should also raise Validated on each of the eight buttons and check that PreviousControl is that very button when ExecuteFlow starts. Finally, clicking ButtonOK while another control is current should still queue nothing.

@@ -239,7 +239,10 @@
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
         }
 
-        private void ButtonEmpty_Name_Enter(object sender, EventArgs e) {
+        /// <summary>
+        /// Shared by the Enter handlers of all buttons, in the same shape as the field handlers.
+        /// </summary>
+        private void EnterButton(object sender) {
             executionControl.CurrentControl = (Control)sender;
             if (executionControl.HasControlChanged()) {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -248,24 +251,31 @@
 
         /// <summary>
         /// Buttons carry no value to bind, so their Validated handlers only do the focus
-        /// bookkeeping and run the flow.
-        /// </summary>
-        private void ButtonEmpty_Name_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonEmpty_Name;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-        }
-
-        /// <summary>
-        /// Clicking returns focus to the control that was last left, when one exists. The null
-        /// check covers a click before any control has been validated. The sequence is: refocus,
-        /// then mark reentry to that control, then queue the action and process it, so the flow
-        /// handles the action as if raised from the earlier field.
-        /// </summary>
-        private void ButtonEmpty_Name_Click(object sender, EventArgs e) {
+        /// bookkeeping and run the flow. The sender is the button being left.
+        /// </summary>
+        private void LeaveButton(object sender) {
+            executionControl.PreviousControl = (Control)sender;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Returns focus to the control that was last left, when one exists, and then marks
+        /// reentry to it. The null check covers a click before any control has been validated;
+        /// reentry is set in that case too.
+        /// </summary>
+        private void ReturnToPreviousControl() {
             if (executionControl.PreviousControl != null)
                 Runtime.Focus(executionControl.PreviousControl);
             executionControl.SetReentryToPreviousControl();
+        }
+
+        /// <summary>
+        /// Click sequence of every ButtonEmpty_Name button: the flow handles the action as if
+        /// raised from the earlier field.
+        /// </summary>
+        private void RaiseEmptyNameAction() {
+            ReturnToPreviousControl();
             // Each ButtonEmpty_Name button queues the same EventUserAction5. The event alone does
             // not tell these buttons apart; what differs is the refocused previous control.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
@@ -274,17 +284,24 @@
             this.ProcessKeys(true);
         }
 
+        private void ButtonEmpty_Name_Enter(object sender, EventArgs e) {
+            EnterButton(sender);
+        }
+
+        private void ButtonEmpty_Name_Validated(object sender, EventArgs e) {
+            LeaveButton(sender);
+        }
+
+        private void ButtonEmpty_Name_Click(object sender, EventArgs e) {
+            RaiseEmptyNameAction();
+        }
+
         private void ButtonEmpty_Name_1_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonEmpty_Name_1_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonEmpty_Name_1;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         /// <summary>
@@ -292,11 +309,7 @@
         /// ButtonEmpty_Name.
         /// </summary>
         private void ButtonEmpty_Name_1_Click(object sender, EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            this.ProcessKeys(true);
+            RaiseEmptyNameAction();
         }
 
         private void RadioPanelve_Klucz_Enter(object sender, EventArgs e) {
@@ -397,93 +410,57 @@
         }
 
         private void ButtonEmpty_Name_2_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonEmpty_Name_2_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonEmpty_Name_2;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         /// <summary>
         /// This is the same click sequence again, reusing EventUserAction5.
         /// </summary>
         private void ButtonEmpty_Name_2_Click(object sender, EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            this.ProcessKeys(true);
+            RaiseEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_3_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonEmpty_Name_3_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonEmpty_Name_3;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         private void ButtonEmpty_Name_3_Click(object sender, EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            this.ProcessKeys(true);
+            RaiseEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_4_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonEmpty_Name_4_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonEmpty_Name_4;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         private void ButtonEmpty_Name_4_Click(object sender, EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            this.ProcessKeys(true);
+            RaiseEmptyNameAction();
         }
 
         private void ButtonEmpty_Name_5_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonEmpty_Name_5_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonEmpty_Name_5;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         /// <summary>
         /// This is the last of the ButtonEmpty_Name click handlers, identical to the others.
         /// </summary>
         private void ButtonEmpty_Name_5_Click(object sender, EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
-            this.ProcessKeys(true);
+            RaiseEmptyNameAction();
         }
 
         private void CheckBoxv_TXT_Tak_Nie_P_Enter(object sender, EventArgs e) {
@@ -507,16 +484,11 @@
         }
 
         private void ButtonOK_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonOK_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonOK;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         /// <summary>
@@ -534,16 +506,11 @@
         }
 
         private void ButtonAnuluj_Enter(object sender, EventArgs e) {
-            executionControl.CurrentControl = (Control)sender;
-            if (executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterButton(sender);
         }
 
         private void ButtonAnuluj_Validated(object sender, EventArgs e) {
-            executionControl.PreviousControl = ButtonAnuluj;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveButton(sender);
         }
 
         /// <summary>
@@ -551,9 +518,7 @@
         /// EventUserAction2 instead.
         /// </summary>
         private void ButtonAnuluj_Click(object sender, EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
+            ReturnToPreviousControl();
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction2);
             this.ProcessKeys(true);
         }
